Tests that need existing accounts have to write the account JSON by hand. The leaderboard test builds it with escaped quotes and a trailing-comma trick. The experience test starts the game once just to get a tester account, then patches the file with string replacement, which quietly does nothing if the saved text looks different. This makes new account-based cases tedious and easy to get wrong.

Tests should be able to seed accounts (device, id, optional name, optional stats) in one readable call. That should then be used to cover two gaps:
- whether a seeded player with or without a name gets the name window;
- how the leaderboard looks when there are fewer than nine accounts.

The file is a headless test suite. Each test gets a fresh JSON file named in PLAYFAB_DATA, and `Saved` reads it back. The header comment says tests seed this file before start, but there is no helper for seeding. `VersionCheckShowsTheErrorPanelOnlyForAnotherVersion` writes a small TitleData object, which is short enough to inline. The two tests that seed accounts are much harder to read.

`LeaderboardShowsNineRowsAndThePlayersOwn` builds eleven entries with an interpolated string full of doubled braces and escaped quotes. Each entry ends with a comma so the tester entry can be glued on after them. It then wraps everything in another interpolated string that opens and closes `Accounts`. Getting the brace count right means counting characters, and a mistake only shows up as a login failure.

`ScoreAddsExperienceAndLevelsUp` is more fragile. It calls `Menu()` only so that the game writes a tester account. It then runs `Saved.Replace("\"Stats\":{}", ...)` and `Replace("{\"tester", ...)` to inject stats and prepend 100 other accounts. If the saved layout differs at all (key order, spacing, a Stats object that is not empty), the replacement silently does nothing. The test then runs against data it did not mean to set up.

I want two small helpers. A static `Account(device, id, name, stats)` returns one account member. Its text is the quoted device key, an object with `Id`, then `Name` only when a name is given, then `Stats` wrapping the given member list only when stats are given. An instance `Seed(params string[] accounts)` joins the entries with commas and writes them inside `{"Accounts":{...}}` to the test's data file. It must be an instance method because `data` is per instance.

Stats stay a raw JSON member string such as `"Scores":10,"Levels":1` rather than typed parameters. The tests put different sets of keys there: scores and levels in one test, experience in another. A raw string keeps key order under the test's control, and the experience assertion depends on that order because it looks for `"Experience":15,"Levels":3`.

I check the generated text against what the leaderboard test writes today. For d1, `Account("d1", "P1", "N1", "\"Scores\":10,\"Levels\":1")` yields `"d1":{"Id":"P1","Name":"N1","Stats":{"Scores":10,"Levels":1}}`. That is exactly the old per-entry text without its trailing comma. `Account("tester", "Me", "Me")` yields `"tester":{"Id":"Me","Name":"Me"}`. `Seed` joins with commas and wraps in `{"Accounts":{` … `}}`, so the file content is byte for byte what the old test produced. Its assertions keep their meaning.

For the experience test, the new seeding writes the tester directly with id "Me", no name, and `"Experience":25,"Levels":2`. The 100 others carry the same stats string as before. The game's own login path loads a seeded tester with an explicit id; the leaderboard test already relies on that. So the tester starts with 25 XP at level 2. After `Die(30)` the test still expects 15 XP at level 3 and the same XPPanel texts. The preliminary `Menu()` call and the replacement trick go away. The comment that described them becomes false, so I rewrite it.

With seeding made easy, two cases that were awkward before become cheap. The login test shows a new account gets the name window, and that a second start after submitting a name does not. It never shows that an account which already has a name, seeded rather than created, skips the window. A theory with `("Me", false)` and `(null, true)` seeds the tester with and without a name, starts the menu, and compares `Find("NameWindow") != null` with the expected flag. The null case also exercises the helper's branch that leaves `Name` out.

The leaderboard test only covers the case with more than nine accounts, where the player ranks seventh. A second leaderboard test seeds d1 and d2 with scores 10 and 20 plus a named tester, then calls `Die(55)`. Three accounts should give three `LBSlot(Clone)` rows, not nine, since `RestartRebuildsLevel1AndMenuQuits` already shows a lone account gives a single row. 55 beats both others, so the player ranks first. `PlayerBox` should read rank "1", name "Me", levels "0", score "55". The levels value "0" matches what the existing test shows for the same `Die(55)` on a named tester without stats. The first row, found the same way the existing test finds its top row, should hold that same entry.

An edge to keep in mind: `Seed` must run before `Menu()` or `Level()`, because the game reads the file at start. Every new call site does it first. `Account` emits no trailing comma, so a single-account seed is valid JSON. I also keep the `Random.InitState(7)` path untouched; seeding happens outside any spawner randomness.

Beyond the test bodies, the only other thing that needs to change is the header comment. It should say that accounts are seeded through the new helpers, so a reader of the first lines knows where seeding lives. No runtime code, step syntax, or existing assertion changes. The version test keeps writing its TitleData inline, since it is not about accounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the game headlessly through Program.Start and Program.Step and checks its scenes, objects
  * and saved account data. Each test gets its own temporary JSON file, named in PLAYFAB_DATA, which
- * tests seed before start and read back as Saved. Console output is captured so that sounds,
+ * tests seed before start (accounts through Seed and Account) and read back as Saved. Console
+ * output is captured so that sounds,
  * camera shakes and sent statistics can be counted. The helpers find active objects by exact name.
  * Menu, Level and Die build up the shared starting states that most tests begin from.
  */
@@ -58,6 +59,17 @@
     static string[] Texts(string name) => Find(name).GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
     static Vector3 Where(string name) => Find(name).transform.position;
     static GameObject Put(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>
+    /// Builds one account entry for Seed. Stats are given as JSON members, e.g.
+    /// "\"Scores\":10,\"Levels\":1". A null name or null stats leaves that field out.
+    /// </summary>
+    static string Account(string device, string id, string name = null, string stats = null) =>
+        $"\"{device}\":{{\"Id\":\"{id}\"" + (name == null ? "" : $",\"Name\":\"{name}\"") + (stats == null ? "" : $",\"Stats\":{{{stats}}}") + "}";
+    /// <summary>
+    /// Writes the given accounts, in order, as the whole data file. Call it before Menu or Level,
+    /// because the game reads the file when it starts.
+    /// </summary>
+    void Seed(params string[] accounts) => File.WriteAllText(data, $"{{\"Accounts\":{{{string.Join(",", accounts)}}}}}");
 
     static void Menu()
     {
@@ -104,6 +116,18 @@
         Assert.Null(Find("NameWindow"));
         // A new account is stored under the DEVICE_ID value "tester".
         Assert.Contains("\"tester\":{\"Id\"", Saved);
+    }
+
+    [Theory]
+    [InlineData("Me", false)]
+    [InlineData(null, true)]
+    public void SeededAccountIsAskedForANameOnlyWithoutOne(string name, bool asked)
+    {
+        // The account already exists, so only the missing name decides whether the window shows.
+        Seed(Account("tester", "Me", name));
+        Menu();
+        Assert.Null(Find("Loading"));
+        Assert.Equal(asked, Find("NameWindow") != null);
     }
 
     [Fact]
@@ -373,10 +397,10 @@
     [Fact]
     public void LeaderboardShowsNineRowsAndThePlayersOwn()
     {
-        // Eleven accounts d1 to d11 with scores 10 to 110 and levels 1 to 11. Each ends with a
-        // comma so that the tester entry can follow.
-        var others = string.Concat(Enumerable.Range(1, 11).Select(i => $"\"d{i}\":{{\"Id\":\"P{i}\",\"Name\":\"N{i}\",\"Stats\":{{\"Scores\":{i * 10},\"Levels\":{i}}}}},"));
-        File.WriteAllText(data, $"{{\"Accounts\":{{{others}\"tester\":{{\"Id\":\"Me\",\"Name\":\"Me\"}}}}}}");
+        // Eleven accounts d1 to d11 with scores 10 to 110 and levels 1 to 11, followed by the
+        // tester.
+        var others = Enumerable.Range(1, 11).Select(i => Account($"d{i}", $"P{i}", $"N{i}", $"\"Scores\":{i * 10},\"Levels\":{i}"));
+        Seed(others.Append(Account("tester", "Me", "Me")).ToArray());
         Level();
         Die(55);
         Assert.Equal(9, All("LBSlot(Clone)").Length);
@@ -387,13 +411,25 @@
     }
 
     [Fact]
+    public void LeaderboardShowsOnlyAsManyRowsAsAccounts()
+    {
+        Seed(Account("d1", "P1", "N1", "\"Scores\":10,\"Levels\":1"), Account("d2", "P2", "N2", "\"Scores\":20,\"Levels\":2"), Account("tester", "Me", "Me"));
+        Level();
+        Die(55);
+        // Three accounts fill three of the nine rows, and 55 beats 10 and 20, so the player ranks
+        // 1st both in the top row and in its own box.
+        Assert.Equal(3, All("LBSlot(Clone)").Length);
+        Assert.Equal(new[] { "1", "Me", "0", "55" }, Texts("LBSlot(Clone)"));
+        Assert.Equal(new[] { "1", "Me", "0", "55" }, Texts("PlayerBox"));
+    }
+
+    [Fact]
     public void ScoreAddsExperienceAndLevelsUp()
     {
-        Menu();
-        var others = string.Concat(Enumerable.Range(1, 100).Select(i => $"\"d{i}\":{{\"Id\":\"P{i}\",\"Stats\":{{\"Scores\":99,\"Levels\":9,\"Experience\":99}}}},"));
-        // Menu has already created the tester account with empty Stats. This seeds it with 25 XP
-        // at level 2 and puts 100 other accounts before it.
-        File.WriteAllText(data, Saved.Replace("\"Stats\":{}", "\"Stats\":{\"Experience\":25,\"Levels\":2}").Replace("{\"tester", "{" + others + "\"tester"));
+        // The nameless tester account starts with 25 XP at level 2, and 100 other accounts come
+        // before it.
+        var others = Enumerable.Range(1, 100).Select(i => Account($"d{i}", $"P{i}", stats: "\"Scores\":99,\"Levels\":9,\"Experience\":99"));
+        Seed(others.Append(Account("tester", "Me", stats: "\"Experience\":25,\"Levels\":2")).ToArray());
         Level();
         Die(30);
         // 25 + 30 = 55 XP becomes 15 XP at level 3.
